Opening a review document can fail without telling the user why. A missing, empty or malformed reviewid or participantid surfaces as a raw parsing exception, a review that cannot be found is not reported as such, and a failed workgroup check simply stops the load with no redirect URLs and no message. Each of these should end in the page's usual user-facing refusal: name the faulty parameter, give the number of the missing review, and state why the workgroup check failed, including any missing permissions. Links that work today must keep working.

The page already has a convention for refusals: the comment at the top says each failed check throws a TaraUserException, and it names one exception to that, a failed workgroup check, which returns early. Reading the load path with that convention in mind, I find three situations that fall outside it. Two happen before any real check has run, and the third is the exception the comment admits to.

The first is the parsing of the two required ids. Both reviewid and participantid go through int.Parse on whatever Request returns. If the parameter is absent, Request returns null and int.Parse throws an ArgumentNullException. If it is empty or not a number, the result is a FormatException, and a number too large for an int gives an OverflowException. None of these tells the user which part of the link is wrong.

The second is an unknown review. The result of GetReview goes straight to IsReviewInRecycleBin, whose body is reviewdto != null && reviewdto.Deleted == 1. A null review is therefore tolerated there and passes as "not in the recycle bin". The load then continues with nothing in hand, and at the latest the line that sets isOwner reads reviewDTO.OwnerId, which would be a NullReferenceException. The null test in that helper suggests a null result is considered possible, though GetReview may also throw by itself for some ids; in that case its exception goes through as it does now.

The third is the workgroup check. When CheckParticipantWorkgroupAndPermissions returns false, the load just returns, and the comment beside it says RedirectUrls and the interface fields stay unset. Nothing explains the refusal to the user. The two hooks that are told about the failure, HandleParticipantMissingPermissionError and HandleParticipantRemovedFromWorkgroupError, both return false and drop what they know, including the list of missing permissions.

For the ids I want a small helper that reads the parameter by name and throws the page's own exception. It separates two cases, because they point to different faults: a parameter that is missing or empty means the link is incomplete, while one that holds something else means the link is wrong. I use int.TryParse with only the text and the out argument, since it accepts the same style and culture as the plain int.Parse call. Surrounding blanks, a leading sign and zero are all accepted as before, and zero matters because it stands for "no participant given".

I leave the received text out of the message. The parameter name is enough to find the fault, and repeating arbitrary request text would raise the question of how the error page displays it. I also leave documentid alone: it is optional, already goes through Utils.ParseOptionalInt with a default of 0, and has its own rule for absent values.

For the missing review, the guard belongs directly after GetReview and before the recycle bin test, so that everything after it can count on a real review. I considered widening IsReviewInRecycleBin to return true for null, but the refusal behind it says the review is in the recycle bin, which is a different statement and possibly a false one, and building its text reads reviewDTO.ObjectId, which would be a NullReferenceException again. A separate message with the review number is more honest.

The workgroup failure has two obvious places for the exception: inside the hooks or at the call. Throwing from the hooks would be shorter, but they override methods of the base class, and their return value is part of an agreement with whatever calls them, probably the workgroup check itself. If that caller were to continue after a false from a hook, throwing there would refuse users who get in today. So the hooks keep returning false and only note the reason in a private field, and the throw happens where the load already gives up.

That placement also covers a failure for which no hook runs. The field is then still null, and the message falls back to a general sentence about the workgroup check. A page object serves one request, so the noted reason cannot leak into another user's load. One thing still has to be checked: if the base class prepares a response of its own before returning false, the exception would now take precedence over it.

All new refusals go through one factory method, with the INVALID_PARTICIPANT code and the Resources.LoadDocument.ExMsg1 heading. I would rather not introduce a new exception code, because the error page probably distinguishes by code and would need to learn it. The detail sentences are plain English literals in the class. That is a compromise: localised entries would be nicer, but they require changes to the resource files, and a clear English sentence is already better than a parser exception.

Take a link with reviewid=&participantid=7. Under the present lines int.Parse("") throws a FormatException and the user sees nothing about reviewid. Under the new lines the helper finds an empty value and refuses with: The link is incomplete: the parameter "reviewid" is missing or empty. With reviewid=12x the present FormatException becomes the sentence saying that "reviewid" is not a valid number. With reviewid=12&participantid=0 both versions produce 12 and 0 and the load goes on as before.

For the workgroup case, suppose the hook receives the two entries Read and Comment for review 12, and the check then returns false. Today the method returns and RedirectUrls is null. Afterwards the user is told that review 12 cannot be opened and that the participant lacks these permissions: Read, Comment. I join the list exactly as it arrives; the entries are probably readable names, but if they turn out to be internal keys they are still more useful to an administrator than silence.

Callers need no change. The top banner builds its address from ../Review/LoadDocument.aspx with mode, reviewid and documentid, and the inbox rewrites links containing that same path. The page address, the parameter names and the accepted values all stay as they are, so only requests that already failed get a different ending. The opening comment does need correcting, since it describes the early return as the exception to the rule, and so do the remarks at the failed check and above the hooks.

Tests should pin down the boundary between the two parameter messages: absent, empty and blank on one side, 12x and 99999999999 on the other, for both ids, with the parameter name in the text. Zero for participantid must still get past parsing. A null from GetReview should give the not-found refusal with its number and not the recycle bin one. For the workgroup check I would cover both hooks plus a false result without any hook call, and confirm that each hook still returns false.

@@ -1,11 +1,11 @@
 /*
  * Checks whether the signed-in user may open a review document and prepares the page for it.
- * PageLoadEvent parses the request, rejects reviews in the recycle bin, resolves the participant
- * (a built Viewer record or the stored one with its rights and workgroup checks), and asks the
- * review flow whether entry is allowed. It then logs activity, chooses between the classic and new
- * interface, rejects obsolete reviews and, where the flow forbids it, completed ones, and builds
- * the flow's redirect URLs. Each failed check throws a TaraUserException, except a failed
- * workgroup check, which returns early.
+ * PageLoadEvent parses the request, rejects unusable ids, unknown reviews and reviews in the
+ * recycle bin, resolves the participant (a built Viewer record or the stored one with its rights
+ * and workgroup checks), and asks the review flow whether entry is allowed. It then logs activity,
+ * chooses between the classic and new interface, rejects obsolete reviews and, where the flow
+ * forbids it, completed ones, and builds the flow's redirect URLs. Each failed check throws a
+ * TaraUserException; for a failed workgroup check it carries the reason noted by the error hooks.
  */
 namespace Selnomex.Tara.TaraWeb.Review
 {
@@ -23,11 +23,18 @@
         protected Code.ReviewFlow.RedirectUrlList RedirectUrls;
 		protected string ReviewFlow;
 
+		/// <summary>
+		/// Why the workgroup check failed, as noted by the error hooks; null while no hook has run.
+		/// </summary>
+		private string _workgroupCheckFailure;
+
 		protected override void PageLoadEvent(System.Object sender, System.EventArgs e)
 		{
-			var reviewId = int.Parse(Request["reviewid"]);
+			// The review and participant ids are required; a missing or malformed one is reported
+			// to the user by its parameter name.
+			var reviewId = ParseRequiredId("reviewid");
 			var documentId = Utils.ParseOptionalInt(Request["documentid"], 0);
-			var participantId = int.Parse(Request["participantid"]);
+			var participantId = ParseRequiredId("participantid");
 			var mode = Utils.ParseOptionalString(Request["mode"], "");
 
 			// olcplugin marks a direct PDF download; such requests record no review activity
@@ -45,6 +52,12 @@
 			}
 
 			var reviewDTO = _bsMgr.Reviews.GetReview(_loginContext, reviewId);
+
+			// Everything below relies on a loaded review, so an unknown id is refused first.
+			if (reviewDTO == null)
+			{
+				throw CreateLoadRefusedException("Review " + reviewId + " could not be found. The link may be out of date.");
+			}
 
 			if (IsReviewInRecycleBin(reviewDTO))
 			{
@@ -69,9 +82,9 @@
 				{
 					if (!CheckParticipantWorkgroupAndPermissions(reviewDTO, ref pdto))
 					{
-						// On a failed workgroup check the load stops here, leaving RedirectUrls
-						// and the interface fields unset.
-						return;
+						// The error hooks only note the reason. The refusal is raised here, so the
+						// load does not end silently with RedirectUrls unset.
+						throw CreateWorkgroupCheckException(reviewId);
 					}
 				}
 			}
@@ -104,6 +117,36 @@
 		    RedirectUrls = _appMgr.GetReviewFlow(reviewDTO.ReviewFlow).LoadDocument.GenerateRedirectUrls(_loginContext, ContextBase, reviewDTO);
 		}
 
+		/// <summary>
+		/// Reads a required id from the request. Accepts the same text as int.Parse, including
+		/// zero, which stands for "no participant given" in participantid.
+		/// </summary>
+		private int ParseRequiredId(string parameterName)
+		{
+			var rawValue = Request[parameterName];
+			if (string.IsNullOrWhiteSpace(rawValue))
+			{
+				throw CreateLoadRefusedException("The link is incomplete: the parameter \"" + parameterName + "\" is missing or empty.");
+			}
+
+			int id;
+			if (!int.TryParse(rawValue, out id))
+			{
+				// The received text is not repeated; the parameter name is enough to find the fault.
+				throw CreateLoadRefusedException("The link is not valid: the parameter \"" + parameterName + "\" is not a valid number.");
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Builds the refusal for a document that cannot be loaded; details is shown to the user.
+		/// </summary>
+		private TaraUserException CreateLoadRefusedException(string details)
+		{
+			return new TaraUserException(TaraUserExceptionCode.INVALID_PARTICIPANT, Resources.LoadDocument.ExMsg1, details);
+		}
+
 		private void CheckAllowEnterReview(ReviewDTO reviewDto)
 		{
 			if (_bsMgr.Reviews.IsReviewWithObsoleteDocumentServerVersion(_loginContext, reviewDto.ObjectId))
@@ -127,6 +170,17 @@
 		private bool IsReviewInRecycleBin(ReviewDTO reviewdto)
 		{
 			return reviewdto != null && reviewdto.Deleted == 1;
+		}
+
+		/// <summary>
+		/// Builds the refusal for a failed workgroup check from the reason noted by the error
+		/// hooks, or from a general sentence if the check failed without calling one.
+		/// </summary>
+		private TaraUserException CreateWorkgroupCheckException(int reviewId)
+		{
+			var reason = _workgroupCheckFailure ?? "The workgroup check for the participant failed.";
+
+			return CreateLoadRefusedException("Review " + reviewId + " cannot be opened. " + reason);
 		}
 
 		private ParticipantDTO GetViewerRoleParticipant(ReviewDTO reviewdto)
@@ -141,15 +195,18 @@
 		}
 
         /// <summary>
-        /// Both error hooks return false and do nothing else.
+        /// Both error hooks note the reason for the refusal and return false. They do not throw
+        /// themselves; PageLoadEvent does so once the workgroup check has failed.
         /// </summary>
         protected override bool HandleParticipantMissingPermissionError(ParticipantDTO participantDto, System.Collections.Generic.IReadOnlyList<string> missingPermissions)
         {
+            _workgroupCheckFailure = "The participant lacks these permissions: " + string.Join(", ", missingPermissions) + ".";
             return false;
         }
 
         protected override bool HandleParticipantRemovedFromWorkgroupError()
 	    {
+	        _workgroupCheckFailure = "The participant has been removed from the workgroup.";
 	        return false;
 	    }
 
